The options screen can only be left through the save button, so a player who changes the name, voice, level, game length or music and then changes their mind has no way back without saving. Add a cancel button that returns home and drops the unsaved changes.

Every OnGUI pass writes the text field and the four selection grids straight into the static fields of prefsController. The only exit is the save button, which calls saveOptions and loads "home". Simply leaving the scene would not be enough either. The edits already sit in those statics, and other scenes probably read them, so an abandoned change would still apply for the rest of the session even though it never reached storage.

A cancel action therefore has to reload the stored values before it leaves. Start already calls prefsController.getPrefs() to fill the statics, so calling it again restores the saved state. I put that call in a cancelOptions method next to saveOptions, so a subclass can override either one the same way. Keeping a copy of every field when the screen opens and writing it back on cancel would also work. It would duplicate what getPrefs already does, though, and it would need updating whenever a setting is added.

The save button currently covers the whole row, from x 170 to x 830 with width 660, in the 1000-unit layout. I split that row in two. Save keeps its left edge and becomes 320 wide, from 170 to 490. Cancel starts at labelLeft + 390 = 510 and ends at 830, so the two buttons together still span the original width. On a 2000 x 1000 screen save is drawn from pixel 340 to 980 and cancel from 1020 to 1660. Cancel takes a new optional texture, cancelButton, set in the inspector. If that field is empty, the button shows the text "Annuler", so existing scenes that never assign it still get a usable button.

Cancel plays the same "click" sound, loads "home" and returns, just as save does. Save itself still saves and leaves as before; only its width changes. A test should pick voix 1, press cancel, and check that prefsController.voix is back to the stored value and that nothing was written.

@@ -15,6 +15,9 @@
 	public GUISkin guiSkin;
 	
 	public Texture2D saveButton;
+	
+	// Optional; when left empty the cancel button shows the text "Annuler" instead.
+	public Texture2D cancelButton;
 	
 
 	private int buttonHeight;
@@ -87,10 +90,19 @@
 		prefsController.partieDe = GUI.SelectionGrid(new Rect(fieldLeft, top + 6 * buttonHeight, 300f, buttonHeight), prefsController.partieDe, partieDeStrings, 2, "toggle");
 		GUI.Label(new Rect(labelLeft, top + 8 * buttonHeight, 300f, buttonHeight), "Musique\nd'ambiance");
 		prefsController.music = GUI.SelectionGrid(new Rect(fieldLeft, top + 8 * buttonHeight, 300f, buttonHeight), prefsController.music, musicStrings, 2, "toggle");
-		if (GUI.Button(new Rect(labelLeft + 50, top + 10 * buttonHeight, 660f, 120f), saveButton))
+		if (GUI.Button(new Rect(labelLeft + 50, top + 10 * buttonHeight, 320f, 120f), saveButton))
 		{
 			StartCoroutine(playAudio("click"));
 			saveOptions();
+			Application.LoadLevel("home");
+			return;
+		}
+		Rect cancelRect = new Rect(labelLeft + 390, top + 10 * buttonHeight, 320f, 120f);
+		bool cancelClicked = (cancelButton != null) ? GUI.Button(cancelRect, cancelButton) : GUI.Button(cancelRect, "Annuler");
+		if (cancelClicked)
+		{
+			StartCoroutine(playAudio("click"));
+			cancelOptions();
 			Application.LoadLevel("home");
 			return;
 		}
@@ -99,6 +111,12 @@
 	public virtual void saveOptions()
 	{
 		prefsController.savePrefs();
+	}
+
+	public virtual void cancelOptions()
+	{
+		// Reload the stored values so unsaved edits made on this screen do not stay in the statics.
+		prefsController.getPrefs();
 	}
 
 	public virtual IEnumerator playAudio(string sound)
